Notifications can only be scheduled and cancelled one id at a time. The only wider operation clears every pending notification. A game that wants a run of reminders, say for the next day, the third day and the seventh, has to invent ids, loop over them and remember each one so it can withdraw them later without wiping unrelated notifications.

Let a caller schedule a whole run of reminders in one call, with a text for each date or fewer texts reused in turn, and later cancel just that run. The existing notification calls must behave as they do now.

The notification calls on the singleton are thin. NotifyNotification hands its id, body, fire date, interval and user info to mInterface, CancleNotification hands over one id, and CancleNotificationAll is the only call that covers more than one. Nothing sits between a single id and everything, and that middle ground is what a run of reminders needs.

The cause is that the id is the only handle a notification has, and the caller invents it. To withdraw three reminders and keep a fourth, unrelated one, the caller must have stored all three ids and loop over them. The tempting shortcut is CancleNotificationAll, which also drops the fourth. So I want a handle for a run that is small and easy to keep.

The simplest handle is a first id plus a count, with consecutive ids in between. I considered having the manager remember named groups, but that memory would live only as long as the process, while a scheduled reminder is probably meant to outlast it. After a restart the manager would have forgotten the group just when the game wants to cancel it. Two plain integers can be a constant in the game or saved with its own data, and the manager needs no state at all.

I put the loops in CoreBase as virtual methods and let CoreManager forward to them, because forwarding is how the neighbouring calls already work. CoreAndroid derives from CoreBase, so it inherits the series methods, and they go through whatever single-notification methods it has. Whether it overrides those still has to be checked, but the series behaves exactly as well as the single calls do there. A platform with a native batch call can override the series methods later.

For the texts I take an array of bodies beside the array of fire dates, and the dates decide how many notifications there are. If there are fewer bodies than dates, the bodies start again from the first, so one reminder text for every date is just an array of one. Surplus bodies are ignored. Demanding equal lengths would push callers into copying the same string several times for the commonest case. The interval and the user info go unchanged to every entry, since I have no reason to interpret either of them.

Take a first id of 100, bodies "A" and "B", and fire dates 10, 20 and 30. Today the caller has to write three NotifyNotification calls and choose 100, 101 and 102 itself. With the series call, the same three notifications go out as 100 with "A" at 10, 101 with "B" at 20 and 102 with "A" at 30, and the call returns 3. Passing 100 and 3 to the series cancel reaches CancleNotification for 100, 101 and 102, so a separate notification with id 200 is not touched, whereas CancleNotificationAll is aimed at that one too.

The edge cases are mostly about emptiness. With no fire dates the loop never runs and the result is 0. With no bodies there is nothing to say, and the remainder used to pick a text would divide by zero, so I return 0 before scheduling anything. A count of 0 or less on the cancel side does nothing, so the returned value can always be passed straight back. The return value says how many ids were handed out, not that anything appeared on screen; on an implementation that leaves NotifyNotification empty it is still the number of dates.

Two limits belong in the comments. The caller must keep the whole id range free, because a single notification using 101 would be cancelled along with the run above. And scheduling a shorter run over a longer one does not withdraw the old tail: going from three dates to two leaves 102 pending, so the earlier run should be cancelled first. I don't cancel automatically, since the method cannot know how long the previous run was.

Some comments stop being true and have to follow. The opening comment says CheckSignature is the only default that does real work, and the series defaults now do some as well, so I reword that sentence; the check itself stays as it is. The summary on the base NotifyNotification says it is empty like the other notification methods, which no longer covers the series ones, so I narrow it to the single-notification methods. The signatures and bodies of the existing notification calls stay put, so current callers are unaffected.

A test should use a small CoreBase subclass that records the calls it receives. It should pin down the ids, texts and dates from the example above, the returned 3, the reuse of a single body across several dates, and 0 with no recorded calls when either array is empty. For cancelling, it should check that exactly 100, 101 and 102 are recorded, and that a count of 0 records nothing.

@@ -4,8 +4,9 @@
  * public method forwards unchanged to the CoreBase implementation that init installs when none is
  * set. CoreBase supplies do-nothing defaults: string queries return empty, CDKeyIsSupport and
  * Fastmark return false, and GetAuditSwitch returns true. An implementation therefore overrides
- * only what its platform offers. CheckSignature is the only default that does real work, comparing
- * a bundled text file against GetSignature.
+ * only what its platform offers. The defaults that do real work are the two notification series
+ * methods, which repeat the single-notification calls, and CheckSignature, comparing a bundled
+ * text file against GetSignature.
  */
 using System;
 using System.Collections;
@@ -183,9 +184,26 @@
         {
             mInterface.NotifyNotification(id, body, fireDate, unitInterval, userinfo);
         }
+        /// <summary>
+        /// Schedules one notification per fire date, with consecutive ids starting at firstId.
+        /// Returns how many ids were used, which is the count CancleNotificationSeries takes.
+        /// </summary>
+        public int NotifyNotificationSeries(int firstId, string[] bodies, long[] fireDates, int unitInterval, Dictionary<string, string> userinfo)
+        {
+            return mInterface.NotifyNotificationSeries(firstId, bodies, fireDates, unitInterval, userinfo);
+        }
         public void CancleNotification(int id)
         {
             mInterface.CancleNotification(id);
+        }
+
+        /// <summary>
+        /// Cancels the count consecutive ids starting at firstId and leaves other notifications
+        /// alone.
+        /// </summary>
+        public void CancleNotificationSeries(int firstId, int count)
+        {
+            mInterface.CancleNotificationSeries(firstId, count);
         }
 
         public void CancleNotificationAll()
@@ -371,7 +389,7 @@
 
 
         /// <summary>
-        /// Empty by default, like the other notification and page methods.
+        /// Empty by default, like the page methods and the other single-notification methods.
         /// </summary>
         public virtual void NotifyNotification(int id, string body, long fireDate, int unitInterval, Dictionary<string, string> userinfo)
         {
@@ -379,6 +397,38 @@
         }
         public virtual void CancleNotification(int id)
         {
+        }
+
+        /// <summary>
+        /// Calls NotifyNotification once per fire date. The caller keeps the ids from firstId up to
+        /// firstId + fireDates.Length - 1 free for the series. A longer series scheduled earlier
+        /// from the same firstId keeps its remaining entries unless it is cancelled first.
+        /// </summary>
+        /// <returns>The number of ids used; 0 when there are no dates or no texts.</returns>
+        public virtual int NotifyNotificationSeries(int firstId, string[] bodies, long[] fireDates, int unitInterval, Dictionary<string, string> userinfo)
+        {
+            if (bodies.Length == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < fireDates.Length; i++)
+            {
+                // With fewer texts than dates, the texts start again from the first one.
+                string body = bodies[i % bodies.Length];
+                NotifyNotification(firstId + i, body, fireDates[i], unitInterval, userinfo);
+            }
+            return fireDates.Length;
+        }
+
+        /// <summary>
+        /// Calls CancleNotification for each id of a series; a count of 0 cancels nothing.
+        /// </summary>
+        public virtual void CancleNotificationSeries(int firstId, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CancleNotification(firstId + i);
+            }
         }
 
         public virtual void CancleNotificationAll()
